Reading the app content always goes to the content service, even when the stored copy was saved moments earlier. A caller that is happy with slightly old content has no way to say so, and pays for a request and a second value each time.

Let a caller of GetContent state how old the stored copy may be. A younger copy should be the only value, with no request. If it is too old, missing, unreadable or dated in the future, content should still be fetched. Reads without an age, and forced refreshes, must behave as they do now. Other implementers of the query contract will have to support the new read.

The opening comment states the present behaviour: GetContent returns the cached copy first, if there is one, and then a freshly fetched copy, so a subscriber can get two values. RefreshContent always fetches, stores and emits. The contract offers exactly those two reads, each taking only a cacheKey. Both end in a request, so the 60 minute cache makes the first value quick but never saves any traffic.

What is missing is a way for the caller to express tolerance. Only the caller knows whether content from five minutes ago is good enough for its purpose, so a fixed threshold inside the query would be a guess. I want the age to be an argument on the read itself, next to the key, so that two callers can hold different views of the same stored entry.

I add this as a second form of GetContent and not as an optional parameter on the existing one. AppContentCache calls GetContent(CacheKey) for its load command and RefreshContent(CacheKey) for its refresh command, and both calls keep binding to the methods they bind to now. An optional parameter would change the signature of an existing member and would need a default that means no limit. The cost of a separate member is that any other implementation of IAppContentQuery, such as a test fake, has to add it; whether one exists still has to be checked.

The decision needs the time at which the entry was stored, and Akavache keeps that itself. GetObjectCreatedAt is the right question to ask, because the entry is written with InsertObject and the object methods probably derive the underlying key from the type as well as from the name. Asking for the raw key's creation time could miss the entry. Keeping my own timestamp in a field would be worse, since it would be lost on restart while the blob cache may well survive it.

Akavache also accepts a fetch predicate on its combined get-and-fetch call, and that is the obvious shorter route. I decide against it because of expiry. The expiration is computed from the clock when the call is made, while the creation time is recorded when the entry is written, after the fetch. An entry can therefore expire slightly before it is 60 minutes old by its creation time. If the cache still reports a creation time for an expired entry, a generous age would suppress the fetch while the read finds nothing, and the subscriber would get an empty sequence.

So I split the two outcomes. When the entry is recent enough, GetStoredContent reads it, and any failure of that read falls through to RefreshContent, which fetches, stores and emits. That covers an entry that expires between the two cache calls and one that can no longer be deserialised. When the entry is not recent enough, the read hands over to the existing GetContent(cacheKey), so a stale caller gets the familiar sequence of the cached copy followed by the fresh one. A failed request still reaches the subscriber as an error on either path.

Take a copy stored 5 minutes ago and a caller content with 15 minutes. Today the only cached read is GetContent(cacheKey), which emits that copy and then requests another. With the limit of 15 minutes, the age of 5 minutes is not negative and is below the limit, so the stored copy is the single value and FetchContent never runs; IsBusy is consequently not set by this read. With a copy stored 20 minutes ago and the same limit, the check fails and the subscriber gets both values, exactly as without a limit.

The boundaries deserve a deliberate choice. The comparison is strict, so a copy exactly 15 minutes old counts as too old, and a limit of TimeSpan.Zero always leads to a fetch. A negative limit does the same without a special case. If the device clock has been set back, the stored time lies in the future and the age is negative; without the lower bound such a copy would pass as recent for as long as the clock lags, so I treat it as not recent. A limit above 60 minutes cannot stretch the cache lifetime, because an expired read ends in a refresh.

The creation time is looked up inside Observable.Defer. An observable may be created once and subscribed later or repeatedly, and each subscription should judge the age at that moment.

Tests should pin down that a recent copy gives one value and no call to the API client, that an older copy gives the cached value and then the fetched one, and that an empty cache gives only the fetched value. A further case should have the creation time present while the object read fails, expecting one fetched value and a completed sequence. The comments at the top and on the interface need to mention the limited read too, since they describe the complete set of reads.

@@ -1,9 +1,10 @@
 /*
  * Loads one content entry from the content service and caches it for 60 minutes in an Akavache
  * blob cache. GetContent returns the cached copy first, if there is one, and then a freshly
- * fetched copy, so a subscriber can get two values. RefreshContent always fetches, stores and
- * emits. Both go through FetchContent, which toggles IsBusy and turns any non-OK status into a
- * ContentApiException.
+ * fetched copy, so a subscriber can get two values. When GetContent is given a maximum age, a
+ * cached copy younger than that is the only value and nothing is fetched. RefreshContent always
+ * fetches, stores and emits. Every fetch goes through FetchContent, which toggles IsBusy and
+ * turns any non-OK status into a ContentApiException.
  */
 using System;
 using System.Net;
@@ -43,6 +44,16 @@
                                                 absoluteExpiration: DateTimeOffset.Now + _cacheLifetime);
         }
 
+        public IObservable<AppContentDto> GetContent(string cacheKey, TimeSpan maxAge)
+        {
+            // Deferred, so that the age is judged anew for each subscription.
+            return Observable
+                  .Defer(() => _blobCache.GetObjectCreatedAt<AppContentDto>(cacheKey))
+                  .SelectMany(storedAt => IsRecentEnough(storedAt, maxAge)
+                                              ? GetStoredContent(cacheKey)
+                                              : GetContent(cacheKey));
+        }
+
         public IObservable<AppContentDto> RefreshContent(string cacheKey)
         {
             return Observable
@@ -59,6 +70,26 @@
                                              observer.OnNext(tariffDetail);
                                          })
                   .SubscribeOn(_schedulerProvider.ThreadPool);
+        }
+
+        private IObservable<AppContentDto> GetStoredContent(string cacheKey)
+        {
+            // The entry can expire before its age reaches the caller's limit, or be unreadable.
+            // The subscriber still has to get a value then, so the content is fetched instead.
+            return _blobCache.GetObject<AppContentDto>(cacheKey)
+                             .Catch((Exception _) => RefreshContent(cacheKey));
+        }
+
+        private static bool IsRecentEnough(DateTimeOffset? storedAt, TimeSpan maxAge)
+        {
+            // Without a stored time there is no cached copy.
+            if (!storedAt.HasValue)
+                return false;
+
+            // The age is negative when the device clock was set back after the copy was stored.
+            // Its real age is unknown then, so it does not count as recent.
+            var age = DateTimeOffset.Now - storedAt.Value;
+            return age >= TimeSpan.Zero && age < maxAge;
         }
 
         private async Task<AppContentDto> FetchContent()
@@ -88,12 +119,21 @@
     }
 
     /// <summary>
-    /// This is the contract that AppContentQuery implements, with the same cached and
-    /// forced-refresh reads.
+    /// This is the contract that AppContentQuery implements, with the same cached, age-limited
+    /// and forced-refresh reads.
     /// </summary>
     public interface IAppContentQuery
     {
         IObservable<AppContentDto> GetContent(string cacheKey);
+
+        /// <summary>
+        /// Emits only the cached copy, without a request, while it is younger than
+        /// <paramref name="maxAge"/>. Otherwise it behaves like <see cref="GetContent(string)"/>.
+        /// A limit of zero always fetches, and a limit beyond the cache lifetime does not keep
+        /// an expired copy in use.
+        /// </summary>
+        IObservable<AppContentDto> GetContent(string cacheKey, TimeSpan maxAge);
+
         IObservable<AppContentDto> RefreshContent(string cacheKey);
     }
 }
